The directory write check gives wrong answers because it looks at every access rule on the folder, whoever the rule is for. A deny rule aimed at some other account makes a writable folder look read-only. An allow rule for a group the current user is not in, such as Administrators, makes a protected folder look writable. Inherit-only rules that only affect child items are counted as if they applied to the folder itself. The check should judge write access for the user actually running the program, so that the settings and main windows report folders correctly.

Today HasWritePermissionOnDir reads the directory's ACL with GetAccessRules(true, true, typeof(SecurityIdentifier)) and walks every FileSystemAccessRule. Any rule that holds all the Write bits sets writeAllow or writeDeny, depending on its AccessControlType. The comment above the call says so directly: each rule is counted whichever account it names. The answer is writeAllow && !writeDeny. So the result describes the folder's ACL as a whole, not what the current process may do with it.

That is the cause of both wrong answers. Take a folder whose only Write-bearing rule is an allow for BUILTIN\Administrators (S-1-5-32-544), checked by a standard user. The present lines return true, because one allow exists and no deny. Now take a folder with an allow for BUILTIN\Users and a deny on Write for an unrelated local account. The present lines return false, because any deny wins. Under the new lines the first case returns false, since S-1-5-32-544 is not among the current user's SIDs, and the second returns true, since only the Users allow applies. The main window and the settings window use this result to reject output, log and configuration directories, so a wrong false blocks valid settings and a wrong true lets the program pick a folder it then fails to write to.

The fix is to collect the SIDs that stand for the current process before the rules are read. That means the user SID from WindowsIdentity.GetCurrent() plus every SecurityIdentifier in its Groups, kept in a HashSet<SecurityIdentifier>. In the loop I skip any rule whose IdentityReference is not one of those SIDs. The rules are already requested as SecurityIdentifier, so a plain cast and set lookup are enough, with no translation calls. The identity is disposed in a using block. The only new import is System.Collections.Generic, because System.Security.Principal is already imported.

I also skip rules carrying PropagationFlags.InheritOnly. Such a rule exists only to be handed down to children and does not govern the directory itself. The usual example is the CREATOR OWNER entry, which would otherwise be counted even though it never applies to the folder being tested. It serves the same purpose of keeping only the rules that really decide access for this process on this folder.

I considered a different route: dropping the ACL reading altogether and always creating and deleting a probe file, as the PlatformNotSupportedException branch already does. That would answer the question by trying it, but it writes into configuration and output folders every time a window checks them, and it reports false for reasons that have nothing to do with permissions, such as a full disk. Filtering the rules keeps the check free of side effects on Windows. The probe stays what it is now, the fallback where ACLs are unavailable.

For edge cases: WindowsIdentity.GetCurrent() is called inside the same try, ahead of GetAccessControl. On a platform without Windows identities it probably throws PlatformNotSupportedException, which lands in the existing probe branch, so that path behaves as before. A missing directory still makes GetAccessControl throw, and the general catch still returns false. The rule that deny wins and the requirement for every Write bit are unchanged. A rule whose IdentityReference is somehow not a SecurityIdentifier is skipped rather than counted. Groups probably lists only enabled groups and leaves out deny-only ones, such as Administrators in a filtered token. That is right for allow rules, but it means a deny rule aimed at such a group is no longer counted. I accept that as part of judging the token as it actually is.

Besides the loop, the header comment and the comment above GetAccessRules have to change, because both describe the old behaviour of counting every account. The new header says that only rules for the current user or the user's groups count, and that inherit-only rules are ignored.

A test should keep the existing cases: a fresh temporary folder gives true, and a missing subfolder gives false. Where a test can change the ACL, it should also show that a deny Write rule for an unrelated SID leaves a writable folder true, and that a folder whose only allow is an inherit-only rule for the current user gives false.

@@ -1,10 +1,13 @@
 /*
- * Decides whether a directory can be written by reading its access control list: write counts as
- * granted only when at least one rule covering all Write rights allows it and none denies it.
+ * Decides whether a directory can be written by the current user by reading its access control
+ * list: write counts as granted only when at least one rule covering all Write rights that names
+ * the user or one of the user's groups allows it and none such denies it. Rules for other
+ * accounts, and inherit-only rules that reach only child items, are ignored.
  * Where ACLs are unavailable, it tries to create and delete a temporary file in the directory
  * instead. Any other error yields false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -21,14 +24,33 @@
                 var writeDeny = false;
                 DirectorySecurity accessControlList;
 
+                // Only rules naming the current user, or a group the user belongs to, decide the
+                // outcome.
+                var currentSids = new HashSet<SecurityIdentifier>();
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    if (identity.User != null)
+                        currentSids.Add(identity.User);
+
+                    if (identity.Groups != null)
+                    {
+                        foreach (IdentityReference group in identity.Groups)
+                        {
+                            var groupSid = group as SecurityIdentifier;
+                            if (groupSid != null)
+                                currentSids.Add(groupSid);
+                        }
+                    }
+                }
+
                 accessControlList = Directory.GetAccessControl(path);
 
                 if (accessControlList == null)
                     return false;
 
                 AuthorizationRuleCollection accessRules;
-                // Both explicit and inherited rules are read, and each rule is counted whichever
-                // account it names.
+                // Both explicit and inherited rules are read as security identifiers so that they
+                // can be matched against the current user and the user's groups.
                 accessRules = accessControlList.GetAccessRules(true, true, typeof(SecurityIdentifier));
 
                 if (accessRules == null)
@@ -36,6 +58,15 @@
 
                 foreach (FileSystemAccessRule rule in accessRules)
                 {
+                    // Rules for other accounts do not apply to this process, and inherit-only
+                    // rules govern only child items, not the directory itself.
+                    var ruleSid = rule.IdentityReference as SecurityIdentifier;
+                    if (ruleSid == null || !currentSids.Contains(ruleSid))
+                        continue;
+
+                    if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+                        continue;
+
                     // A rule must contain every Write bit; a rule granting only part of Write,
                     // such as appending data, is skipped.
                     if ((FileSystemRights.Write & rule.FileSystemRights) != FileSystemRights.Write)
